Deactivating listings can mark a product as removed although TikTok reported a problem. If a successful response carries an error that names no product, or one we did not send, every product in that request without an error of its own counts as deactivated. If a product has several errors, only the first counts, so a harmless "already gone" can hide a real refusal. Removed listings are dropped from later runs, so the product may stay on sale unnoticed. Such products should count as failed, with the reason recorded on the listing. Products that are only reported as already inactive must still succeed.

The outcome of each product rests on a single lookup today: the first entry in `response.Data?.Errors` whose `Detail?.ProductId` equals the product id. If the lookup gives null and `response.IsSuccess` is true, the listings go to `MarkRemovedAsync` with `SELLER_DEACTIVATED` and `Succeeded` goes up. So null is read as "TikTok had no complaint", while it only means "no complaint carrying this id". The `?.` on `Detail` already allows for an error without a detail, and such an error is then never looked at by anyone.

Take a chunk of "101" and "102" and a successful response with one error that has no `Detail` and whose code is not one of the inactive codes. Under the present lines both lookups give null, so both products are marked removed and `Succeeded` rises by two. With the new lines that error becomes `unmatchedError`, neither product has an error of its own, and both take the failure branch with a message that quotes the error. `Failed` rises by two instead.

The second gap is in `FirstOrDefault` itself. Suppose "101" comes back with a not-found code first and some other refusal second. The present condition sees only the not-found entry, accepts it and records `ALREADY_INACTIVE`. I want the refusal to win whatever the order, so I first separate the errors that really block a deactivation from those that only say the product is inactive, and look for the product's own entry among the blocking ones. The two inactive checks stay exactly as they are, just applied to the whole list once per response.

Failing the unnamed products is the cautious choice, and I think it is the right one because the two mistakes are not equally costly. A listing wrongly marked removed is dropped at the start of the next run, as the header says, so nobody retries it. A listing wrongly counted as failed stays a candidate, and if TikTok did deactivate it, a retry probably returns one of the inactive codes and ends as `ALREADY_INACTIVE`. Throwing for the whole chunk would be simpler, but it would also discard the products whose own result is clear.

That clear result matters in a mixed response. If "101" has its own not-found error and another error names no product, "101" is known to be inactive and should still succeed; only "102" is in doubt. Hence `hasProductError` is kept apart from `productError`: the first says TikTok spoke about this product at all, the second says it refused. When there is an own error but no blocking one, the status is `ALREADY_INACTIVE`, as it is now for a single such error.

An unnamed error with an inactive code needs its own decision. It says that some product is already off sale, which does not suggest that any product is still live, so it blocks nothing and the outcome stays what it is today. An error that names an id outside the chunk is treated like one with no id, because in both cases I cannot tell which of the requested products it concerns. A plain `batch.Contains` test covers a missing detail, an empty id and a foreign id together, given that the ids in the chunk are real ones.

When the call itself fails, nothing changes: `response.Error` is still the message for every id, whatever the error list holds. For the doubtful products I use a different text from the one for a product's own error, since quoting the bare error on a listing would suggest that TikTok had complained about that listing. The admin listing controller calls this method with the selected ids and passes the result on, so the visible difference there is a higher failed count in these cases.

Tests should pin down four successful responses: an unnamed blocking error failing both products, the same error beside an own not-found error, where only the other product fails, an unnamed inactive code leaving both as `SELLER_DEACTIVATED`, and a product with an inactive code followed by a refusal, which must fail with the refusal's text. One unsuccessful response should confirm that `response.Error` is still the message.

@@ -2,7 +2,8 @@
  * Deactivates the given listings on TikTok Shop, marks them removed locally and counts the
  * outcomes in a run result. After a license check, listings already removed are dropped and the
  * rest are grouped by account. Each account runs in its own try block, so a rate-limit exception
- * is logged for that account and the next account still runs.
+ * is logged for that account and the next account still runs. A product is only marked removed when
+ * no error of the response leaves its deactivation in doubt.
  */
 using MelveVo.Plugin.Marketplace.TikTokShop.Api;
 using MelveVo.Plugin.Marketplace.TikTokShop.Domain;
@@ -56,29 +57,48 @@
                 {
                     var response = await _httpClient.DeactivateProductsAsync(account, batch.ToList());
                     ThrowIfRateLimited(response);
+
+                    // A not-available or not-found code only says that a product is already
+                    // inactive. Every other code blocks the deactivation.
+                    var errors = response.Data?.Errors?.ToList() ?? [];
+                    var blockingErrors = errors
+                        .Where(item => item.Code != TikTokShopDefaults.ProductStatusNotAvailableErrorCode && !TikTokShopDefaults.ProductNotFoundErrorCodes.Contains(item.Code))
+                        .ToList();
+
+                    // A blocking error without a product id, or with an id that was not sent, may
+                    // concern any product of the chunk.
+                    var unmatchedError = blockingErrors.FirstOrDefault(item => !batch.Contains(item.Detail?.ProductId));
                     foreach (var productId in batch)
                     {
                         result.Processed++;
                         var existingListings = await _listingService.GetListingsByTikTokProductIdAsync(account.Id, productId);
                         var listing = existingListings.FirstOrDefault();
-                        // A per-product error is matched on its detail's ProductId. A
-                        // not-available or not-found code counts as success because the product is
-                        // already inactive; it is recorded as ALREADY_INACTIVE rather than
-                        // SELLER_DEACTIVATED.
-                        var error = response.Data?.Errors?.FirstOrDefault(item => item.Detail?.ProductId == productId);
-                        if (response.IsSuccess && (error == null || error.Code == TikTokShopDefaults.ProductStatusNotAvailableErrorCode || TikTokShopDefaults.ProductNotFoundErrorCodes.Contains(error.Code)))
+                        // A per-product error is matched on its detail's ProductId, and a blocking
+                        // one wins over the others. A product with only already-inactive errors
+                        // counts as success and is recorded as ALREADY_INACTIVE rather than
+                        // SELLER_DEACTIVATED. A product without an error of its own is unconfirmed
+                        // while the response holds an unmatched one.
+                        var hasProductError = errors.Any(item => item.Detail?.ProductId == productId);
+                        var productError = blockingErrors.FirstOrDefault(item => item.Detail?.ProductId == productId);
+                        var isUnconfirmed = !hasProductError && unmatchedError != null;
+                        if (response.IsSuccess && productError == null && !isUnconfirmed)
                         {
-                            await MarkRemovedAsync(existingListings, error == null ? "SELLER_DEACTIVATED" : "ALREADY_INACTIVE");
+                            await MarkRemovedAsync(existingListings, hasProductError ? "ALREADY_INACTIVE" : "SELLER_DEACTIVATED");
                             result.Succeeded++;
-                            await _logService.LogAsync(account, TikTokShopLogType.Listing, TikTokShopLogLevel.Information, $"Listing {listing?.Sku ?? productId} (TikTok product {productId}) {(error == null ? "was deactivated" : "was already unavailable")} on TikTok and is marked as removed.", response.FormatDetails(), 0, listing?.ProductId ?? 0, listing?.Sku ?? productId);
+                            await _logService.LogAsync(account, TikTokShopLogType.Listing, TikTokShopLogLevel.Information, $"Listing {listing?.Sku ?? productId} (TikTok product {productId}) {(hasProductError ? "was already unavailable" : "was deactivated")} on TikTok and is marked as removed.", response.FormatDetails(), 0, listing?.ProductId ?? 0, listing?.Sku ?? productId);
                         }
                         else
                         {
                             // When the whole call failed, every id in the chunk counts as failed
                             // with the response error; otherwise the product's own error text is
-                            // used. Each local listing for that product gets the message in
-                            // LastError, capped at 4000 characters.
-                            var message = response.IsSuccess ? error.ToString() : response.Error;
+                            // used, or the unmatched error for an unconfirmed product. Each local
+                            // listing for that product gets the message in LastError, capped at
+                            // 4000 characters.
+                            var message = response.Error;
+                            if (response.IsSuccess)
+                                message = isUnconfirmed
+                                    ? $"TikTok reported an error that matches no requested product, so the deactivation is not confirmed: {unmatchedError}"
+                                    : productError.ToString();
                             result.Failed++;
                             foreach (var item in existingListings)
                             {
